A print record can be created or updated with a CantCopias of 0 or a negative number, and nothing anywhere tells us. The bad count simply travels on with the record. We want a diagnostic warning whenever such a count is given, with the count and the record's ids so it can be traced. The value must still be accepted and kept exactly as today.

CantCopias is supposed to say how many copies were printed, yet its setter stores whatever Int32 arrives, and the comment above it admits that 0 and negatives pass unchecked. The constructors that take pCantCopias write straight to _CantCopias, so they are just as silent. Some print paths in the program pass a computed count such as vCantidadDeCopias or cantImpresiones, and the data layer hands CantCopias on to the insert procedure. A wrong count therefore probably surfaces only later, when it is hard to tell which record carried it.

I want a warning at the moment the value enters the object, because that is the one point every path shares. The setter is the natural home for the check, and the two constructors can assign through the property instead of the field, so the rule exists once. Throwing would be stricter, but it would turn a print that is recorded today into a failure, and nobody has asked for that. Clamping to 1 would be worse still, since it would hide the mistake and change the stored figure. So the value is kept first and reported afterwards.

The message carries CantCopias, IdImpresion, IdCompraVenta and IdEmpresa, which is enough to find the record; I leave Usuario out because a trace does not need it. Take a five-argument construction with compra-venta 845, empresa 2 and 0 copies. Today _CantCopias becomes 0 and nothing else happens. With the check it still becomes 0, and a trace warning reports CantCopias = 0 with IdImpresion = 0, IdCompraVenta = 845 and IdEmpresa = 2. The same call with 1 copy stores 1 and writes nothing, since the condition is strictly below 1.

Order matters for the ids. In both constructors the count is the last assignment, so the warning sees ids that are already filled in, and I note that beside each one so it is not reordered casually. Someone who fills an empty object property by property may set CantCopias before the ids, in which case they read 0 in the message; the comment on the helper says so. An object whose CantCopias is never assigned also holds 0 but gives no warning, which I accept because no count was supplied. If records are rebuilt from saved rows, an old bad count will warn on each load, which seems fair.

I use Trace.TraceWarning from the standard library, since it adds no dependency and leaves the choice of listener to the application. It only writes when TRACE is defined in the build, so the project settings should be checked. A test should attach a listener and pin down that 0 and -1 each produce one warning through the setter and through both constructors, that 1 produces none, and that CantCopias reads back unchanged every time.

@@ -60,13 +60,32 @@
         }
 
         /// <summary>
-        /// Accepts any Int32, including 0 or negatives; nothing here checks it.
+        /// Accepts any Int32, including 0 or negatives; a value below 1 is kept as given and
+        /// leaves a trace warning.
         /// </summary>
         private Int32 _CantCopias;
         public Int32 CantCopias
         {
-            set { _CantCopias = value; }
+            set
+            {
+                _CantCopias = value;
+                if (value < 1)
+                {
+                    AvisarCantCopiasFueraDeRango();
+                }
+            }
             get { return _CantCopias; }
+        }
+
+        /// <summary>
+        /// Reports the ids held at this moment; they read 0 when CantCopias is set before them.
+        /// </summary>
+        private void AvisarCantCopiasFueraDeRango()
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "clsInfoComprasVentasImpresion: CantCopias = {0}, se esperaba al menos 1 " +
+                "(IdImpresion = {1}, IdCompraVenta = {2}, IdEmpresa = {3}).",
+                _CantCopias, _IdImpresion, _IdCompraVenta, _IdEmpresa);
         }
 
         #endregion
@@ -87,7 +106,8 @@
             _IdEmpresa = pIdEmpresa;
             _Usuario = pUsuario;
             _FechaHora = pFechaHora;
-            _CantCopias = pCantCopias;
+            // Last, and through the property: its warning reports the ids set above.
+            CantCopias = pCantCopias;
         }
 
         public clsInfoComprasVentasImpresion(
@@ -98,7 +118,8 @@
             _IdEmpresa = pIdEmpresa;
             _Usuario = pUsuario;
             _FechaHora = pFechaHora;
-            _CantCopias = pCantCopias;
+            // Last, and through the property: its warning reports the ids set above.
+            CantCopias = pCantCopias;
         }
 
         #endregion
